When macOS reports that a saved folder or wallet bookmark has gone stale, for instance after the item was moved, access is granted but the outdated bookmark stays saved. Keep the saved bookmark up to date so users don't eventually lose access and have to pick the location again.

GrantAccess resolves the stored bookmark and, when there is no error and a url comes back, starts access and keeps the result in fRegistered. That branch never looks at fBookmarkDataIsStale. The flag is the system's way of saying that the url still resolves but the stored data should be replaced. Ignoring it means the same outdated data is used on every launch, until one day it may no longer resolve. The program asks for the wallet list and backup folder keys in its main file and for a per-wallet key in the main window, so all of those depend on the bookmark staying usable.

I renew the bookmark inside GrantAccess, because that is where a resolved url and its key are both at hand. Going through RegisterUrl instead is tempting, but it is meant for a location the user has just chosen, and it probably does more than is wanted here, such as releasing and restarting access. A small private helper that creates security-scoped data from the url and stores it under the same key is enough, and callers need no change.

Order matters: a sandboxed app generally needs active access to the resource before it can create a scoped bookmark, so renewal comes after StartAccessingSecurityScopedResource and only when that returns true. If creation fails, the old bookmark stays, since it has just worked and is better than nothing. I show no error for that, because the user has the access that was asked for. The return value still reflects only whether access started.

Take "WalletListFolderBookMark" for a folder that was moved, where resolving succeeds with the flag set to true. Today the result is true and the stored data is untouched; with the change the result is still true and fresh data sits under that key. With the flag false, nothing is written in either case. A test should pin down both, plus a stale bookmark whose access is refused: it returns false and keeps its stored data.

@@ -81,11 +81,30 @@
 					if (aDockFile != null)
 					{
 						fRegistered = aDockFile.StartAccessingSecurityScopedResource ();
+						if (fRegistered && fBookmarkDataIsStale) {
+							RenewBookmark (aDockFile, sKey);
+						}
 					}
 				}
 			}
 
 			return fRegistered;
+		}
+
+		/// <summary>
+		/// Replace the stored bookmark of the key with a fresh one. Access to the url must already be started.
+		/// </summary>
+		private static void RenewBookmark(NSUrl aUrl, string sKey) {
+			NSError aError;
+			NSData aBookmarkData = aUrl.CreateBookmarkData (
+				NSUrlBookmarkCreationOptions.WithSecurityScope,
+				new string[] {},
+				null,
+				out aError);
+			// Keep the old bookmark if no new one could be created, it still resolves.
+			if (aError == null && aBookmarkData != null) {
+				NSUserDefaults.StandardUserDefaults.SetValueForKey (aBookmarkData, new NSString(sKey));
+			}
 		}
 
 		public static void RemoveAccess(string sKey) {
